The sell dialog caps one sale at 2000 items and opens with the count set to that cap. The only ways to change it are one-step minus and plus buttons, the MAX button, or typing a number. Bringing a count of 2000 down to a small number by button means nearly two thousand taps, which is not usable on a phone.

Holding minus or plus should keep stepping after a short delay, with bigger steps the longer the button is held. The same bounds as today must apply. A quick tap must still move the count by exactly one.

Today the count moves through four paths. OnClick_BtnLeft lowers sellCount by one but only while it is above 1. OnClick_BtnRight raises it by one but only while it is below maxCount. OnClick_BtnMax jumps to maxCount. Typed text goes through OnChange_Count, which parses the label and clamps only the upper end. SetParam sets maxCount to Mathf.Min(limit_count, MAX_SELL_COUNT) and starts sellCount at that value. So with a stock of 3500 the dialog opens at 2000. Getting down to 1 with the minus button takes 1999 separate clicks, and each one calls SetCountAndPrice to refresh the field and the total.

What is missing is a press-and-hold behaviour on the two step buttons. The buttons are wired through UIEventListener, which also offers an onPress callback that reports the pointer going down and coming back up. Nothing in the file listens to it yet. That is the natural hook: start repeating when the press begins and stop when it ends. I register OnPress_BtnLeft and OnPress_BtnRight next to the existing onClick assignments. Both forward to one OnPress_Step with a direction of -1 or +1.

To run the repeat I use a coroutine started from the controller. It waits HOLD_DELAY (0.4 seconds) and then steps every HOLD_INTERVAL (0.08 seconds). The controller uses transform and is fetched through GetComponent, so QBaseController is probably a MonoBehaviour and StartCoroutine and StopCoroutine are available. I prefer a coroutine to an Update override. The base class probably drives its own lifecycle through PreInit, PostInit and the other overrides, and a new Update in the subclass could hide one the base may already have. A coroutine also needs nothing extra when no button is held. IEnumerator needs System.Collections, so that import joins the existing ones.

The bounds must not drift from what the single-step buttons enforce. So I pull the bounded step into one helper, StepCount(delta), and have both the click handlers and the hold loop use it. For a negative delta it refuses to move when sellCount is already 1 or less, and otherwise clamps the target to at least 1. That matches the present rule that the minus button never lowers the count to 0. For a positive delta it refuses when sellCount is at or above maxCount, and otherwise clamps to maxCount. It returns whether the count changed, and the hold loop uses that to end itself at a bound.

For a delta of one, StepCount behaves exactly like the old click bodies. On the minus side, sellCount 1 or less does nothing, and anything higher drops by one. On the plus side, anything below maxCount rises by one. A negative typed value, which OnChange_Count lets through, still rises by one on plus, as it does today.

The acceleration is deliberately simple. The step starts at 1 and is multiplied by ten after every HOLD_STEPS_PER_SPEEDUP (10) repeats, as long as it is below HOLD_MAX_STEP (100). So a hold goes 1, then 10, then stays at 100. Take a stock of 3500, so the count starts at 2000, and hold minus. The first step lands at 0.4 seconds. Ten steps of 1 reach 1990 and ten steps of 10 reach 1890. Eighteen steps of 100 reach 90. The next step aims at -10 and is clamped to 1. The step after that returns false and the loop ends. That is 39 changes, the last about 3.4 seconds after the press, instead of 1999 clicks.

The interplay with onClick needs care. NGUI sends onPress(false) on release and then onClick if the pointer did not drag away. If I leave the click handlers as they are, every long hold would end with one extra unwanted step. So the hold loop sets holdRepeated the first time it changes the count. The click handlers first ask ConsumeHoldClick, which clears the flag and swallows that one click. A tap shorter than 0.4 seconds never reaches the loop body. holdRepeated stays false, so the click moves the count by one exactly as today.

If the pointer drags off the button, no click arrives and holdRepeated would stay set. OnPress_Step therefore clears it on every new press, so a stale flag cannot eat a later tap. If the hold stops at a bound before any change, the flag stays false and the release click runs StepCount. StepCount also does nothing at that bound, which is harmless.

Only one hold should ever run. OnPress_Step calls StopHold before starting anything, both on press and on release. A second finger on the other button therefore cancels the first hold instead of fighting it. StopHold stops the stored coroutine and clears the reference. The loop also clears the reference itself when it ends at a bound, so StopHold never stops a finished routine.

Lifecycle: the window can be reused through SetParam, which changes maxCount under a possibly running hold. So SetParam stops any hold and clears the flag right after recomputing the limits. CloseUI calls StopHold before asking QUIManager to remove the window. Sell and the close button both go through CloseUI, so no step can land after a confirmed sale has been handed to DoSell. DoDestroy, empty until now, also stops the hold as a last guard. If the window is probably deactivated rather than destroyed, Unity halts its coroutines anyway, and the cleared reference keeps the state consistent.

Other things stay the same on purpose. OnChange_Count, OnClick_BtnMax and the sell check are untouched. The confirmation popup and the DoSell callback are unchanged. The count the sell button re-reads from the label is still whatever SetCountAndPrice wrote last, because every step, single or held, ends in SetCountAndPrice. The public surface, SetParam and SellCallback, keeps its signature, so code that creates "UI_CommonSellGoods" and configures it through the component works as before.

I considered snapping held counts to round numbers, for example going from 1890 straight to 1800. I decided against it. A plain additive step with clamping is easier to predict, and the one-step tap and the typed field already cover fine adjustment. I also considered WaitForSecondsRealtime, so holds work with a paused timescale, but WaitForSeconds keeps to the more widely available API. The header comment at the top of the file describes the controls, so it gains a sentence about holding.

A test should pin down several behaviours. A press released before the delay moves the count by exactly one. A hold from 2000 on minus ends at 1, never 0, and a hold on plus from 1 with maxCount 2000 ends at 2000. After a hold that changed the count, the following click does not move it again. After a drag-off, the next tap still steps by one. Calling SetParam during a hold stops it, and afterwards the count equals the new maxCount.

@@ -2,11 +2,13 @@
  * Sells a chosen quantity of one item. SetParam caps the limit at MAX_SELL_COUNT, starts the count
  * at that cap, draws the item icon and stock, and picks the currency icon from the sell type. The
  * minus, plus and MAX buttons and typed input all change sellCount and refresh the field and total
- * price. Selling re-reads the typed count and rejects out-of-range values with a tip. Otherwise it
+ * price. Holding minus or plus repeats the step after a short delay and widens it the longer the
+ * button stays down. Selling re-reads the typed count and rejects out-of-range values with a tip. Otherwise it
  * opens a confirmation popup whose OK button hands the count to the caller's callback and closes
  * this window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,22 @@
         /// Upper bound for one sale regardless of stock.
         /// </summary>
         private const int MAX_SELL_COUNT = 2000;
+        /// <summary>
+        /// Seconds a minus or plus button must stay down before the count starts repeating.
+        /// </summary>
+        private const float HOLD_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps while a minus or plus button is held.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.08f;
+        /// <summary>
+        /// Repeated steps after which the step size grows tenfold.
+        /// </summary>
+        private const int HOLD_STEPS_PER_SPEEDUP = 10;
+        /// <summary>
+        /// Largest step a hold reaches: 1, then 10, then 100.
+        /// </summary>
+        private const int HOLD_MAX_STEP = 100;
 
         public delegate void SellCallback(int count);
 
@@ -43,6 +61,15 @@
         private int sellCount;
         private QGoodsIconParamStruct iconParam;
 
+        /// <summary>
+        /// Running repeat of a held minus or plus button, or null.
+        /// </summary>
+        private Coroutine holdRoutine;
+        /// <summary>
+        /// Set once a hold has changed the count, so the click NGUI sends on release is ignored.
+        /// </summary>
+        private bool holdRepeated;
+
         protected override void PreInit()
         {
             InitUI();
@@ -54,6 +81,7 @@
 
         protected override void DoDestroy()
         {
+            StopHold();
         }
 
         protected override void RegisterEvent()
@@ -93,6 +121,9 @@
             // EventListener
             UIEventListener.Get(btnLeft.gameObject).onClick = OnClick_BtnLeft;
             UIEventListener.Get(btnRight.gameObject).onClick = OnClick_BtnRight;
+            // Holding minus or plus keeps stepping until release or until a bound is reached.
+            UIEventListener.Get(btnLeft.gameObject).onPress = OnPress_BtnLeft;
+            UIEventListener.Get(btnRight.gameObject).onPress = OnPress_BtnRight;
             UIEventListener.Get(btnMax.gameObject).onClick = OnClick_BtnMax;
             UIEventListener.Get(btnSell.gameObject).onClick = OnClick_BtnSell;
             // Every edit of the field runs OnChange_Count, which clamps the value and writes it
@@ -122,6 +153,9 @@
             sellCount = maxCount > 0 ? maxCount : 0;
             unitPrice = unit_price;
             DoSell = callback;
+            // A reused window must not keep stepping against the previous limits.
+            StopHold();
+            holdRepeated = false;
 
             iconParam = QGoodsIconParamStruct.GetGoodsIconParamByCfgId(cfg_id);
             QCommon.SetCommonItemSprite(Icon, iconParam);
@@ -167,21 +201,43 @@
 
         private void OnClick_BtnLeft(GameObject obj)
         {
+            if (ConsumeHoldClick())
+            {
+                return;
+            }
             // The minus button stops at 1 and never lowers the count to 0.
-            if (sellCount > 1)
-            {
-                sellCount--;
-                SetCountAndPrice();
-            }
+            StepCount(-1);
         }
 
         private void OnClick_BtnRight(GameObject obj)
         {
+            if (ConsumeHoldClick())
+            {
+                return;
+            }
             // The plus button stops at maxCount.
-            if (sellCount < maxCount)
-            {
-                sellCount++;
-                SetCountAndPrice();
+            StepCount(1);
+        }
+
+        private void OnPress_BtnLeft(GameObject obj, bool isPressed)
+        {
+            OnPress_Step(isPressed, -1);
+        }
+
+        private void OnPress_BtnRight(GameObject obj, bool isPressed)
+        {
+            OnPress_Step(isPressed, 1);
+        }
+
+        private void OnPress_Step(bool isPressed, int direction)
+        {
+            // Only one hold runs at a time; release or a press on the other button ends it.
+            StopHold();
+            if (isPressed)
+            {
+                // Cleared on every press, so a hold that ended by dragging off cannot swallow a later tap.
+                holdRepeated = false;
+                holdRoutine = StartCoroutine(HoldStep(direction));
             }
         }
 
@@ -189,6 +245,77 @@
         {
             sellCount = maxCount;
             SetCountAndPrice();
+        }
+
+        /// <summary>
+        /// Moves the count by delta within the button bounds: never below 1 going down, never
+        /// above maxCount going up. Returns false when the count is already at that bound.
+        /// </summary>
+        private bool StepCount(int delta)
+        {
+            int target = sellCount + delta;
+            if (delta < 0)
+            {
+                if (sellCount <= 1)
+                {
+                    return false;
+                }
+                target = Mathf.Max(target, 1);
+            }
+            else
+            {
+                if (sellCount >= maxCount)
+                {
+                    return false;
+                }
+                target = Mathf.Min(target, maxCount);
+            }
+
+            sellCount = target;
+            SetCountAndPrice();
+            return true;
+        }
+
+        private IEnumerator HoldStep(int direction)
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+
+            // Example: holding minus from 2000 goes 1999 ... 1990, 1980 ... 1890, 1790 ... 90, then 1.
+            int step = 1;
+            int repeats = 0;
+            while (StepCount(direction * step))
+            {
+                holdRepeated = true;
+                repeats++;
+                if (repeats % HOLD_STEPS_PER_SPEEDUP == 0 && step < HOLD_MAX_STEP)
+                {
+                    step *= 10;
+                }
+                yield return new WaitForSeconds(HOLD_INTERVAL);
+            }
+            holdRoutine = null;
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// True once for the click that follows a hold which changed the count.
+        /// </summary>
+        private bool ConsumeHoldClick()
+        {
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return true;
+            }
+            return false;
         }
 
         private void OnClick_BtnSell(GameObject obj)
@@ -243,6 +370,7 @@
 
         private void CloseUI()
         {
+            StopHold();
             QUIManager.Instance.RemoveUIByName("UI_CommonSellGoods");
         }
     }
